The three properties that return the element the iterator is on are harder to read than the little they do. Each one nests its success path inside else branches and clears its result variable twice. Disposal is similar: it branches on a flag, yet both branches end in the same release through a private method that only forwards. A reader has to trace all of it to learn that nothing differs. Make the logic read straight through, with every property result and every release exactly as today, so the next change here is easier to check.

What I want to fix here is shape, not behaviour. CurrentObject, CurrentComposition and CurrentVariableType each answer a short question, namely what the iterator is on and whether it can be handed out as a managed wrapper, but the answer sits at the bottom of nested branches. Dispose(bool) has the opposite trouble: it looks as if it makes a decision and it does not.

The getters share one pattern. Each asks Module1.Iterator_get_current for a pointer and returns null if there is none, then puts everything else in an else block. That else is unnecessary, because the branch before it has already returned. In the two narrowing getters the same thing happens again around crv_comp, so the call that matters, InstantiateObject, sits two levels deep and the check on its result adds a third.

The result variables add some noise of their own. rv_obj is declared with null on the first line of CurrentObject and assigned null again just before it is passed by ref, with nothing in between that could have changed it. rv_comp gets the same treatment in the other two. Someone reading carefully has to stop and confirm that the second assignment does nothing, which is effort spent on no information.

My approach is to let each early return stand as a guard and have the rest of the getter continue at the same level. The declaration moves down to sit directly above the InstantiateObject call, so the variable appears once, already null, right where the ref argument needs it. The closing if and else on error.Succeeded become a single conditional return, since both arms only choose between the wrapper and null.

The tempting alternative is one shared helper for all three getters. I decide against it. The native types differ, OMS.Composition* in one and OMS.VariableType* in another, and C# does not accept pointer types as generic type arguments. A helper would need custom delegate types for the narrowing step and for an InstantiateObject with a ref parameter. That is more machinery than the few lines it would save, and it would hide the native calls behind indirection.

Another idea is to build CurrentComposition on top of CurrentObject and cast the managed result. It would be shorter, but it would swap Composition.InstantiateObject for Object.InstantiateObject, and I would have to check that both yield the same wrapper for the same element. The narrowing through Module1.Object_as_composition is the existing contract, so I leave it in place and change only the flow around it.

Take an iterator standing on an element that is not a Composition. Today ptr is non-null, so CurrentComposition enters the else block, Object_as_composition gives null, and the inner branch returns null. With the flat form ptr passes the first guard, crv_comp is null, and the second guard returns null. The native calls are the same two in the same order, and InstantiateObject is not reached either way.

Now take an element that does narrow. If InstantiateObject reports Succeeded as true, both forms return whatever it placed in rv_comp. If Succeeded is false, both return null, even if the callee has already written something into rv_comp. That last case is why I keep the test on Succeeded and do not simply return the variable: a half-built wrapper must not get out through the ref argument.

The order of the guards matters too. The pointer from Iterator_get_current is tested before it goes to Object_as_composition or Object_as_variable_type. I do not know that those native functions tolerate null, so folding the two null checks into one after the narrowing would be a gamble. Keeping both costs a few lines and preserves the three distinct reasons for a null result, each with its own comment where it has one.

On the disposal side, Dispose(bool) tests P_0, calls ReleaseManaged when it is true and ReleaseNative when it is not. ReleaseManaged contains nothing but a call to ReleaseNative. So Dispose(true) reaches ReleaseNative through one extra hop and Dispose(false) reaches it directly. The existing comment even explains that the flag does not change what gets released, which is a sign that the code should say so itself.

I therefore have Dispose(bool) call ReleaseNative unconditionally and drop ReleaseManaged. That method is private and its only caller inside the class is the branch that disappears, so nothing outside can be relying on it. The comment in Dispose(bool) has to be rewritten as well, because it speaks of two branches and of ReleaseManaged; the new wording gives the reason, that the wrapper holds only the native iterator and must let it go in both cases.

The signature of Dispose(bool) stays exactly as it is, with its attributes and the P_0 parameter, although the body no longer reads the flag. It is protected virtual, so a derived class may override it or call it through base, and the parameter belongs to the usual dispose pattern. Removing it would be an interface change in exchange for nothing. The same goes for the public properties: names, types and accessors are untouched.

Repeated disposal needs no new handling. According to its summary, ReleaseNative sets the field to null last so that later calls become no-ops, and every path still runs through that method. Calling Dispose(true) twice therefore means two calls into ReleaseNative today and two afterwards, with only the first one doing any work.

Tests for this should pin results, not structure. For each getter I would cover an empty position, an element that wraps successfully and a failed InstantiateObject, and for the two narrowing getters also an element of another kind; every one except the successful wrap gives null. For disposal, both flag values should lead to one native cleanup and one free, and a second call to neither. These checks need the native module behind Module1, so they probably belong with whatever integration tests can load it.

@@ -23,9 +23,6 @@
         #endregion
 
         #region private method
-        private void ReleaseManaged() {
-            ReleaseNative();
-        }
         /// <summary>
         /// Cleanup runs while the pointer is still valid, and heap_free comes after it; setting the
         /// field to null last turns later calls into no-ops.
@@ -54,100 +51,61 @@
 
         public unsafe Object CurrentObject {
             get {
-            Object rv_obj = null;
             OMS.Object* ptr = Module1.Iterator_get_current((OMS.Iterator*)m_iter_ptr);
             if (ptr == null)
             {
                 // Not Found
                 return null;
             }
-            else
-            {
-                rv_obj = null;
-                // The wrapper comes back through the ref argument and is returned only when the
-                // Error reports success.
-                Error error = Object.InstantiateObject(ptr, ref rv_obj);
-                if (error.Succeeded)
-                {
-                    return rv_obj;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The wrapper comes back through the ref argument and is returned only when the
+            // Error reports success.
+            Object rv_obj = null;
+            Error error = Object.InstantiateObject(ptr, ref rv_obj);
+            return error.Succeeded ? rv_obj : null;
             }
         }
 
         public unsafe Composition CurrentComposition {
             get {
-            Composition rv_comp = null;
             OMS.Object* ptr = Module1.Iterator_get_current((OMS.Iterator*)m_iter_ptr);
             if (ptr == null)
             {
                 // Nothing in the iterator
                 return null;
             }
-            else
+            // A null result here means the current element is not a Composition, which callers
+            // see the same way as an empty position.
+            OMS.Composition *crv_comp = Module1.Object_as_composition(ptr);
+            if (crv_comp == null)
             {
-                // A null result here means the current element is not a Composition, which callers
-                // see the same way as an empty position.
-                OMS.Composition *crv_comp = Module1.Object_as_composition(ptr);
-                if (crv_comp == null)
-                {
-                    // Not a Composition
-                    return null;
-                }
-                else
-                {
-                    rv_comp = null;
-                    Error error = Composition.InstantiateObject((OMS.Object*)crv_comp, ref rv_comp);
-                    if (error.Succeeded)
-                    {
-                        return rv_comp;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                // Not a Composition
+                return null;
             }
+            Composition rv_comp = null;
+            Error error = Composition.InstantiateObject((OMS.Object*)crv_comp, ref rv_comp);
+            return error.Succeeded ? rv_comp : null;
             }
         }
 
         public unsafe VariableType CurrentVariableType {
             get {
-            VariableType rv_comp = null;
             OMS.Object* ptr = Module1.Iterator_get_current((OMS.Iterator*)m_iter_ptr);
             if (ptr == null)
             {
                 // Nothing in the iterator
                 return null;
             }
-            else
+            // Same narrowing as CurrentComposition, but to VariableType; a null result means
+            // another kind of element.
+            OMS.VariableType *crv_comp = Module1.Object_as_variable_type(ptr);
+            if (crv_comp == null)
             {
-                // Same narrowing as CurrentComposition, but to VariableType; a null result means
-                // another kind of element.
-                OMS.VariableType *crv_comp = Module1.Object_as_variable_type(ptr);
-                if (crv_comp == null)
-                {
-                    // Not a VariableType
-                    return null;
-                }
-                else
-                {
-                    rv_comp = null;
-                    Error error = VariableType.InstantiateObject((OMS.Object*)crv_comp, ref rv_comp);
-                    if (error.Succeeded)
-                    {
-                        return rv_comp;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                // Not a VariableType
+                return null;
             }
+            VariableType rv_comp = null;
+            Error error = VariableType.InstantiateObject((OMS.Object*)crv_comp, ref rv_comp);
+            return error.Succeeded ? rv_comp : null;
             }
         }
 
@@ -168,15 +126,9 @@
         // Dispose() calls Dispose(true)
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool P_0) {
-            // Both branches end in ReleaseNative, because ReleaseManaged only forwards to it, so
-            // the flag does not change what gets released.
-            if (P_0 == true) {
-                // free managed objects
-                ReleaseManaged();
-            } else {
-                // free unmanaged objects
-                ReleaseNative();
-            }
+            // The flag does not change what gets released: this wrapper holds only the native
+            // iterator, and that has to go in both cases.
+            ReleaseNative();
         }
 
         // Implement IDisposable
